The tests for the boss fight and the chase only ever meet an empty record on the fail panel, "0m" or "0s", and only save a record where the run beats it. A panel that always showed zero, or a shorter run that overwrote a longer one, would still pass. Please cover standing records for both challenges: what the panel shows beside the run, which figure is saved after a better or worse run, and that a result carries over when the player goes back to the menu and starts the challenge again. Keep every existing check.

Both challenges end a lost run on PKBossFailedPanel, which has a Record label and a Run label. The two existing loss tests read both labels, but always with nothing saved beforehand, so the expected record is "0m" in the boss fight and "0s" in the chase. Zero is also what a label gives when it reads the wrong tag, or when nobody fills it in properly. These assertions therefore say little about whether the panel shows a record at all.

The saved values have the same gap. After the boss loss, RECORD_INTDSTANCE is expected to equal the run's distance, starting from an empty record. Code that writes the distance unconditionally satisfies that just as well as code that keeps the longer one. In the chase win, 9999 is saved first and the run's time is expected afterwards, so again only the improving direction is exercised. The chase loss does not look at the saved time at all.

Take a boss run that ends at 300 metres as an example. Under the present lines the panel must say "0m" and "300m", and 300 must be saved; an unconditional write passes. With 99999 standing, the new case expects "99999m" and "300m" on the panel and 99999 still in the save, and the unconditional write fails. With 1 standing, the panel must say "1m" and "300m" and the save must become 300, so code that never replaces an existing record fails too.

The chase turns the comparison round, because its record is a time and less is better. If the winning run takes 60 seconds, a standing 9999 becomes 60, which is what the test expects today. A standing 1 must stay 1, and nothing pins that at present. The expected value is Math.Min of the standing record and the run, while the boss fight uses Math.Max.

Those expressions only separate good code from bad if the run really falls between the two rows. A boss run of zero or one metre would make the row with 1 meaningless without anyone noticing. I therefore assert the range of the run first, 2 to 99998 for the distance and 2 to 9998 for the winning time. If the game's tuning ever moves a run outside that, the test says so directly instead of passing for no reason.

I save the standing record after the challenge has started, in the same place where the chase win already saves its 9999. That the panel reads its record when it opens, and not earlier in the menu, is an inference from that existing pattern, and the first run of the new cases has to confirm it. The same goes for which tag feeds the Record label: the distance tag for metres and the fastest time for seconds is probably right, given what the existing tests save and read.

Seeding the save is quick, but it does not show that the game's own result reaches the next run. So I also want two cases that play twice. In the boss fight, the first loss is shown against "0m", and the second must be shown against the first distance. In the chase, a win sets the time, and the following loss must show that time as its record and leave it alone. That second case also sharpens the fight result: a 0 after a loss could simply be the default, whereas a 0 after an earlier 1 has to have been written or cleared.

Playing twice needs a way into a challenge from a role screen that is already up. StartChallenge begins with StartMenu, which would start the menu afresh and skip the very return path I care about. Calling it a second time would be shorter, but it would test a new start and not the way back. I split the part after StartMenu into EnterChallenge and let StartChallenge call both, so the tests that already use it go through the same steps as before.

The way out of a lost run is written out in both loss tests: read two labels, click OnClickBack, wait for the menu, check the game model. With more losses to play, that belongs in one helper beside TurnACardBackToTheMenu, which does the same job for wins. It takes the two label texts as strings, because the unit differs between the challenges and the caller knows which figure it expects.

I make the wait in that helper slightly stricter. Today it is satisfied once the Menu scene is loaded and RolesPanel is up. The win helper already asserts that GameRunPanel and its own panel are gone, and the loss should be held to the same standard. I put both conditions in the wait and not in assertions after it, since a panel may close a frame later than the role screen opens, and the limit of 60 frames stays. It also matters for re-entry: EnterChallenge waits for a running state with GameRunPanel up, and a leftover panel would weaken that wait.

For the second boss run I also check that its distance is below the first one's as soon as it is running. Without this, a distance that carried on from the previous run would still agree with itself, because the Run label and the expected text both come from DynamicData.RunDistance. The final save is then the larger of the two runs, and either may be longer, so Math.Max is the honest expectation and I do not guess an order.

The chase loss becomes a theory with 0 and 9999. For 0 I deliberately save nothing, so the existing case of a player without a record keeps its meaning and is not turned into one with an explicit zero. I choose 9999 for the other row because any lost run is far shorter than that. If the game mistakenly treated the time of death as a finishing time, the saved value would drop and the test would catch it.

Randomness needs some care. The chase win keeps its seed of 5, and the new case that wins and then loses uses the same seed for its winning part, with a limit of 4500 frames for the single stretch to the win. The losing part sets seed 1, as the existing chase loss does, though the state around it is different, so I allow 3000 frames there. The new boss losses row straight on without a seed, which is what the existing boss loss does up to its first hit; they also get 3000 frames.

The case that wins a chase keeps the narrow exception for the UpdateSharkPanel message, since its steered run can pick up a ride item during the finish just as the existing win can. All other new cases demand an empty error list. The price is running time: two full chases won instead of one, another in the combined case, and several extra losses. I accept that, because the record is the one thing a player keeps from these challenges, and none of the cheaper checks would show that it survives the trip through the menu.

@@ -1,5 +1,6 @@
 // The adventure screen's two challenges: the boss fight (scene BossGame) and the chase (scene ChaseGame), each to its
-// win (the turn card, then the menu) and to its loss (the PK fail panel).
+// win (the turn card, then the menu) and to its loss (the PK fail panel, then the menu), and the records the runs are
+// shown against and leave behind: the longest distance of the boss fight, the fastest time of the chase.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     void StartChallenge(string button, string scene)
     {
         StartMenu();
+        EnterChallenge(button, scene);
+    }
+
+    // The same from a role screen that is already up, as it is after a finished run.
+    void EnterChallenge(string button, string scene)
+    {
         Do("click RolesPanel(Clone) OnClickAdventure", "click PKBossPanel(Clone) " + button);
         RunUntil(() => Master.GameState == GameState.Running && Panel("GameRunPanel"), 900, "the " + scene + " run");
         Assert.Equal(scene, Application.loadedLevelName);
@@ -77,6 +84,17 @@
         Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gameModel);
         Assert.Equal((int)GameModel.NormalType, GameDataManager.getVali(G_DataType.GAMEMODEL));
         Assert.Contains(Log, l => l.StartsWith("LogSender playLog {\"win\":\"1\""));
+    }
+
+    // The finish after a lost challenge: the fail panel shows the record that stood before the run beside the run's own
+    // figure, then its back button leads to the menu's role screen.
+    void FailPanelBackToTheMenu(string record, string run)
+    {
+        Assert.Equal(record, Text("PKBossFailedPanel", "Record"));
+        Assert.Equal(run, Text("PKBossFailedPanel", "Run"));
+        Do("click PKBossFailedPanel(Clone) OnClickBack");
+        RunUntil(() => Application.loadedLevelName == "Menu" && Panel("RolesPanel") && !Panel("PKBossFailedPanel") && !Panel("GameRunPanel"), 60, "the menu after the fail panel");
+        Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gameModel);
     }
 
     [Fact]
@@ -144,13 +162,42 @@
         RunUntil(() => Panel("PKBossFailedPanel"), 300, "the fail panel after the second death");
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ExplosionSound>(), e => Vector3.Distance(e.transform.position, Boat.trans.position) < 3);
         Assert.False(Boss.animator.enabled);
-        Assert.Equal("0m", Text("PKBossFailedPanel", "Record"));
-        Assert.Equal((int)DynamicData.RunDistance + "m", Text("PKBossFailedPanel", "Run"));
         Assert.Equal((int)DynamicData.RunDistance, MsgSaveManager.getInt(MsgSaveTag.RECORD_INTDSTANCE));
-
-        Do("click PKBossFailedPanel(Clone) OnClickBack");
-        RunUntil(() => Application.loadedLevelName == "Menu" && Panel("RolesPanel"), 60, "the menu");
-        Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gameModel);
+        FailPanelBackToTheMenu("0m", (int)DynamicData.RunDistance + "m");
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99999)]
+    public void ALostBossRunIsShownAgainstTheStandingRecordAndTheLongerDistanceStaysSaved(int standing)
+    {
+        StartChallenge("OnClickPKJack", "BossGame");
+        MsgSaveManager.save(MsgSaveTag.RECORD_INTDSTANCE, standing);
+        RunUntil(() => Panel("PKBossFailedPanel"), 3000, "the fail panel");
+        int run = (int)DynamicData.RunDistance;
+        // Between the two standing records: the run beats the one and falls short of the other.
+        Assert.InRange(run, 2, 99998);
+        Assert.Equal(Math.Max(standing, run), MsgSaveManager.getInt(MsgSaveTag.RECORD_INTDSTANCE));
+        FailPanelBackToTheMenu(standing + "m", run + "m");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ASecondLostBossRunIsShownAgainstTheFirst()
+    {
+        StartChallenge("OnClickPKJack", "BossGame");
+        RunUntil(() => Panel("PKBossFailedPanel"), 3000, "the first fail panel");
+        int first = (int)DynamicData.RunDistance;
+        FailPanelBackToTheMenu("0m", first + "m");
+
+        EnterChallenge("OnClickPKJack", "BossGame");
+        // The second run counts from its own start.
+        Assert.True(DynamicData.RunDistance < first, "the second run starts at " + DynamicData.RunDistance);
+        RunUntil(() => Panel("PKBossFailedPanel"), 3000, "the second fail panel");
+        int second = (int)DynamicData.RunDistance;
+        Assert.Equal(Math.Max(first, second), MsgSaveManager.getInt(MsgSaveTag.RECORD_INTDSTANCE));
+        FailPanelBackToTheMenu(first + "m", second + "m");
         Assert.Empty(Errors);
     }
 
@@ -191,12 +238,14 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void TheChaseCountsDownToTheRivalWhoDodgesAndIsWonByPassingIt()
+    [Theory]
+    [InlineData(9999)]
+    [InlineData(1)]
+    public void TheChaseCountsDownToTheRivalWhoDodgesAndIsWonByPassingIt(int standing)
     {
         UnityEngine.Random.InitState(5);
         StartChallenge("OnClickChaseRun", "ChaseGame");
-        MsgSaveManager.save(MsgSaveTag.RECORD_FASTEST_TIME, 9999);
+        MsgSaveManager.save(MsgSaveTag.RECORD_FASTEST_TIME, standing);
         Assert.Equal(GameModel.ChaseModel, LTUIInterface.instance.gameModel);
         ChaseModelCtrl chase = ChaseModelCtrl.getInstance();
         Assert.StartsWith("Parameter", chase.levelInfo.name);
@@ -215,7 +264,10 @@
 
         SteerUntil(() => Master.GameState == GameState.LevelComplete, 3000, "the chase's win");
         Assert.Equal(1, GameDataManager.getVali(G_DataType.NPC_FIGHT_RESULT, false));
-        Assert.Equal((int)DynamicData.RunTime, MsgSaveManager.getInt(MsgSaveTag.RECORD_FASTEST_TIME));
+        // The faster time stays saved: the run's own against 9999, the standing one against 1.
+        int run = (int)DynamicData.RunTime;
+        Assert.InRange(run, 2, 9998);
+        Assert.Equal(Math.Min(standing, run), MsgSaveManager.getInt(MsgSaveTag.RECORD_FASTEST_TIME));
         Assert.True(LTUIInterface.instance.enemyDistance < 0);
         Assert.Contains(Log, l => l.StartsWith("npcCtrl.HandleControl:"));
         TurnACardBackToTheMenu();
@@ -245,17 +297,42 @@
     }
 
     [Fact]
-    public void DeathInTheChaseShowsTheFailPanelWithTheRunsTimeAndLeadsBackToTheMenu()
+    public void AWonChaseSetsTheRecordThatTheNextLostOneIsShownAgainst()
+    {
+        UnityEngine.Random.InitState(5);
+        StartChallenge("OnClickChaseRun", "ChaseGame");
+        MsgSaveManager.save(MsgSaveTag.RECORD_FASTEST_TIME, 9999);
+        SteerUntil(() => Master.GameState == GameState.LevelComplete, 4500, "the chase's win");
+        int won = MsgSaveManager.getInt(MsgSaveTag.RECORD_FASTEST_TIME);
+        Assert.InRange(won, 1, 9998);
+        Assert.Equal(1, GameDataManager.getVali(G_DataType.NPC_FIGHT_RESULT, false));
+        TurnACardBackToTheMenu();
+
+        UnityEngine.Random.InitState(1);
+        EnterChallenge("OnClickChaseRun", "ChaseGame");
+        RunUntil(() => Panel("PKBossFailedPanel"), 3000, "the fail panel after the win");
+        // The win's result does not outlive the loss, its time does.
+        Assert.Equal(0, GameDataManager.getVali(G_DataType.NPC_FIGHT_RESULT, false));
+        Assert.Equal(won, MsgSaveManager.getInt(MsgSaveTag.RECORD_FASTEST_TIME));
+        FailPanelBackToTheMenu(won + "s", (int)DynamicData.RunTime + "s");
+        // As in the won chase above: a ride item picked up during the finish messages the hidden HUD.
+        Assert.Empty(Errors.Where(e => !e.StartsWith("SendMessage UpdateSharkPanel has no receiver!")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9999)]
+    public void DeathInTheChaseShowsTheFailPanelWithTheRunsTimeAndLeadsBackToTheMenu(int standing)
     {
         UnityEngine.Random.InitState(1);
         StartChallenge("OnClickChaseRun", "ChaseGame");
+        // 0 stands for a player without a record: nothing is saved.
+        if (standing != 0) MsgSaveManager.save(MsgSaveTag.RECORD_FASTEST_TIME, standing);
         RunUntil(() => Panel("PKBossFailedPanel"), 1800, "the fail panel");
         Assert.Equal(0, GameDataManager.getVali(G_DataType.NPC_FIGHT_RESULT, false));
-        Assert.Equal("0s", Text("PKBossFailedPanel", "Record"));
-        Assert.Equal((int)DynamicData.RunTime + "s", Text("PKBossFailedPanel", "Run"));
-        Do("click PKBossFailedPanel(Clone) OnClickBack");
-        RunUntil(() => Application.loadedLevelName == "Menu" && Panel("RolesPanel"), 60, "the menu");
-        Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gameModel);
+        // The time of a lost chase is no finishing time, however short.
+        Assert.Equal(standing, MsgSaveManager.getInt(MsgSaveTag.RECORD_FASTEST_TIME));
+        FailPanelBackToTheMenu(standing + "s", (int)DynamicData.RunTime + "s");
         Assert.Empty(Errors);
     }
 }
